The rating panel loses its place whenever it reloads. The previous-period rows disappear as soon as a reload starts and stay gone if the score sums do not arrive. Two loads of those rows running together can leave each period listed twice. A rating state left over from an earlier reload can still show or hide the panel, as can a slow reload overtaken by a newer one.

Keep the existing rows until their replacements are ready, including when a reload fails. Never list a period twice, and let only the latest reload decide what the panel shows.

The panel reloads itself every three hours, and each reload is a chain of awaited calls that writes to shared state as it goes. The code treats each run as if it were alone. I see three separate symptoms of that, and all of them come from state being changed before the result is known, or by a run that no longer matters.

The first is the blank list. InitializeAsync calls PreviousPosData.Clear() at the top of its try block, before it asks for the profile, the permission or the summary. LoadPrevDataWithTotalScoreAsync then clears the list again before it awaits GetSumScoreAllUsersAsync. So the rows are gone for the whole length of the load, and if any step fails they do not come back. When the sums come back null, the method simply returns and leaves an empty list under a panel that is still visible.

The second is duplication. With AlternativeNamesRating on, the Clear happens before the await and the two Add calls after it. Suppose the load started by InitializeAsync is waiting for the sums when LoadPrevDataAsyncCommand starts another. Both have already cleared the list. The first to resume adds two rows, the second adds two more, and the panel holds four rows for two periods. With the setting off there is no await in between, so that branch does not suffer from it.

The third is visibility. Every run creates a RatingLogic and subscribes RatingLogic_PropertyChanged to it, but never unsubscribes from the one it replaces. The handler reads the value from the sender, so an old instance that raises IsRatingVisible as false hides the panel even if the current instance says true. The same goes for a slow run: whichever finishes last writes IsVisible, CurrentDayRating and profile_info_slim, even if it started first.

For the rows, I want to separate building from showing. GetPreviousPositionsAsync takes over the two branches and returns an array, or null when the sums are missing. LoadPrevDataWithTotalScoreAsync awaits it and only then clears and refills PreviousPosData, with no await between the Clear and the last Add. I keep the same collection instance because PreviousPosData is probably bound directly, and handing out a new collection would need a change notification as well.

Building first is not quite enough, because two loads can still finish in the wrong order and the older rows would then replace the newer ones. So each load takes a number from last_prev_load_number before it awaits anything, and shown_prev_load_number records whose rows are in the list. A finished load is dropped only if a later one has already been shown. I prefer this to letting only the most recently started load publish: if load 2 gets null sums while load 1 succeeds, the stricter rule would throw away good rows for nothing.

For whole runs I do use the stricter rule. InitializeAsync takes run_number from last_run_number and, after each of its three data calls, returns if a later run has begun. That fits because the later run has already replaced RatingLogic, so an older run has no business deciding visibility. It also means an outdated run cannot put an old summary, or null, into profile_info_slim, which the command relies on.

A simple busy flag that skips a reload while another is running is the obvious alternative. I reject it because one call that hangs would then block every later timed reload, and a user pressing the command during a load would get nothing. A semaphore that queues the loads has the same weakness with a hanging call. Numbering lets newer work go ahead and merely ignores the older result.

The permission check needs a small rearrangement. IsVisible is now assigned straight from the awaited CanLoadPrivateProfileAsync, which leaves no room for a check between the answer and the write. I take the answer into a local, compare the run numbers, and then assign. For the latest run the effect is the same as before, including the branch that logs and returns on false. In the outer catch the warning is still written for every run, since the failure is real either way, but only the latest run hides the panel.

To illustrate the row loading, take the sums setting on and a list already holding two rows. If GetSumScoreAllUsersAsync gives null, the present lines end with zero rows and the new ones with the original two. If loads 1 and 2 overlap and both succeed, the present lines end with four rows. Under the new lines, finishing in order 1 then 2 shows load 1 and then load 2, while finishing 2 then 1 shows load 2 and drops load 1, because 1 is less than 2. Either way there are two rows.

Keeping rows after a failure means they can be older than CurrentDayRating, which is set as soon as the summary arrives. I accept that: these are period positions, and a set from the last good load is more useful than an empty area. On the very first load there is nothing to keep, so null sums still give an empty list. An exception from the sums call behaves the same way, since nothing has been cleared by then.

When the fresh RatingLogic is not visible, the early return stays as it is, and I leave that path alone. The unsubscribe needs a null test because on the first run there is no earlier instance. The FaultException dialog also stays, even for an outdated run, since it carries a server message for the user and does not alter the panel.

The counters are plain integers without locking. PreviousPosData is an ObservableCollection changed directly here, so this code probably already runs on the UI thread, and the awaits resume there. Whether the time event is raised on that thread too still has to be checked; if it is not, the collection would be a problem before the counters were. The file's opening comment and the comment in the handler both describe the old behaviour, so they need to change with it.

Tests should hold the sums call open and check that the old rows remain, then release it with null and check again. Another should overlap two loads in both finishing orders and expect exactly two rows from the later one. For whole runs, I would start a second while the first waits on its permission answer, let the first return false or throw, and check that IsVisible does not move. A last one should raise IsRatingVisible on a replaced RatingLogic and expect no effect.

@@ -2,10 +2,12 @@
  * Drives the rating panel. It loads the current user's private profile summary, shows the current
  * day's rating and two previous-period positions, and sets IsVisible to false on most load
  * failures. InitializeAsync runs once from the constructor and again every three hours from a time
- * event. Each run builds a fresh RatingLogic and listens to its IsRatingVisible changes to drive
- * IsVisible. The loaded summary is kept in profile_info_slim so LoadPrevDataAsyncCommand can
- * rebuild PreviousPosData later. LoadPrevDataWithTotalScoreAsync fills that list in one of two
- * ways, depending on the server's AlternativeNamesRating setting.
+ * event. Each run builds a fresh RatingLogic, detaches from the one before it, and listens to
+ * IsRatingVisible changes of the new one to drive IsVisible. A run that a later run has overtaken
+ * stops without touching the panel. The loaded summary is kept in profile_info_slim so
+ * LoadPrevDataAsyncCommand can rebuild PreviousPosData later. LoadPrevDataWithTotalScoreAsync
+ * first gets the complete rows, built in one of two ways depending on the server's
+ * AlternativeNamesRating setting, and only then puts them into that list.
  */
 using System;
 using System.Threading.Tasks;
@@ -124,6 +126,15 @@
 
         private CommonPrivateProfileInfoSlim profile_info_slim;
 
+        // Number of the latest InitializeAsync run. A run holding a smaller number is outdated.
+        private int last_run_number;
+
+        // Number of the latest started load of the previous data.
+        private int last_prev_load_number;
+
+        // Number of the load whose rows PreviousPosData holds now, 0 while there is none.
+        private int shown_prev_load_number;
+
         private ScoreHeaderColumnFlagData flag_score_header_score_header_column_name_source;
         private bool alternative_names_flag;
 
@@ -171,6 +182,13 @@
         // Начальные данные.
         private async Task InitializeAsync()
         {
+            var run_number = ++last_run_number;
+
+            // The instance of the previous run must not drive IsVisible any more. On the first run
+            // there is no such instance.
+            if (RatingLogic != null)
+                RatingLogic.PropertyChanged -= RatingLogic_PropertyChanged;
+
             // The handler is attached before Init runs, so a visibility change raised during Init
             // already reaches IsVisible.
             RatingLogic = new RatingLogic();
@@ -186,9 +204,6 @@
 
             try
             {
-                // Очищаем данные.
-                PreviousPosData.Clear();
-
                 // The using block disposes the general info logic on every exit, including the
                 // early returns and exceptions.
                 using (var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic)
@@ -196,6 +211,10 @@
                     var my_profile = await general_info_logic
                         .GetMyProfileAsync(using_cache: true);
 
+                    // A later run has started, and the panel belongs to it now.
+                    if (run_number != last_run_number)
+                        return;
+
                     if (my_profile == null)
                     {
                         Log.Instance.ForMethod().Warn("Произошла ошибка загрузки данных.\r\n my_profile");
@@ -216,9 +235,15 @@
                         return;
                     }
 
-                    // IsVisible takes the check's result directly; the branch below only logs and
+                    var can_load_profile = await profile_logic.CanLoadPrivateProfileAsync();
+
+                    // The answer of an outdated run must not reach IsVisible.
+                    if (run_number != last_run_number)
+                        return;
+
+                    // IsVisible takes the check's result as it is; the branch below only logs and
                     // returns when it is false.
-                    IsVisible = await profile_logic.CanLoadPrivateProfileAsync();
+                    IsVisible = can_load_profile;
 
                     if (!IsVisible)
                     {
@@ -234,6 +259,10 @@
                     {
                         // Загрузка инфы.
                         var profile_slim = await profile_logic.GetPrivateProfileSlimAsync();
+
+                        // An outdated summary must not replace the one of a later run.
+                        if (run_number != last_run_number)
+                            return;
 
                         // Assigned before the null check, so a null result also leaves the command
                         // with nothing to reload.
@@ -267,11 +296,13 @@
             }
             catch (Exception e)
             {
-                // Any exception not handled inside lands here and hides the panel. This includes a
-                // FaultException from the profile or permission calls before the inner try.
+                // Any exception not handled inside lands here and hides the panel, unless a later
+                // run has started. This includes a FaultException from the profile or permission
+                // calls before the inner try.
                 Log.Instance.ForMethod().Warn($"Произошла ошибка загрузки данных.\r\n {e.ToString()}");
 
-                IsVisible = false;
+                if (run_number == last_run_number)
+                    IsVisible = false;
 
                 return;
             }
@@ -280,56 +311,80 @@
         // Загрузка предыдущих данных общего кол-ва очков.
         private async Task LoadPrevDataWithTotalScoreAsync(CommonPrivateProfileInfoSlim profile_slim)
         {
+            // Taken before anything is awaited, so the numbers follow the order of the starts.
+            var load_number = ++last_prev_load_number;
+
+            var positions = await GetPreviousPositionsAsync(profile_slim);
+
+            // The score sums did not arrive, so the rows shown so far stay.
+            if (positions == null)
+                return;
+
+            // A load started after this one has already put its rows in.
+            if (load_number < shown_prev_load_number)
+                return;
+
+            shown_prev_load_number = load_number;
+
+            // Nothing is awaited between Clear and the last Add, so two loads cannot mix their rows.
+            PreviousPosData.Clear();
+
+            foreach (var position in positions)
+                PreviousPosData.Add(position);
+        }
+
+        // Builds the rows without touching PreviousPosData: current period first, previous period
+        // second. Returns null when the all-users score sums are needed but did not arrive.
+        private async Task<PreviousPositionData[]> GetPreviousPositionsAsync(CommonPrivateProfileInfoSlim profile_slim)
+        {
             // Read again on each call instead of reusing AlternativeNamesFlag.
             var alternative_names_rating = CoreLogicFactory.Instance.SystemLogic.GlobalServerCan().AlternativeNamesRating;
 
-            // Очищаем данные.
-            PreviousPosData.Clear();
-
             if (alternative_names_rating)
             {
                 // Получаем сумму очков за последние два месяца.
                 var scores = await CoreLogicFactory.Instance.ProfileSummaryTableLogic.GetSumScoreAllUsersAsync();
 
-                // Null scores leave PreviousPosData empty, since it was cleared above.
                 if (scores == null)
-                    return;
+                    return null;
 
                 int total_last_month_score = scores.LastMonthScoreSum;
                 int tot_before_last_month_score = scores.BeforeLastMonthScoreSum;
 
-                // Current period first, previous period second; this branch passes the all-users
-                // score sum for each period as an extra argument.
-                PreviousPosData.Add(new PreviousPositionData(profile_slim.StartPeriod,
+                // This branch passes the all-users score sum for each period as an extra argument.
+                return new[]
+                {
+                    new PreviousPositionData(profile_slim.StartPeriod,
+                        profile_slim.RankingPosition.Current, profile_slim.RankingPosition.CurrentScore,
+                        total_last_month_score,
+                        profile_slim.RankingPosition.TotalNumber),
+
+                    new PreviousPositionData(profile_slim.OldStartPeriod,
+                        profile_slim.RankingPosition.Old, profile_slim.RankingPosition.OldCurrentScore,
+                        tot_before_last_month_score,
+                        profile_slim.RankingPosition.OldTotalNumber)
+                };
+            }
+
+            // The same two rows as above, built without the all-users score sums.
+            return new[]
+            {
+                new PreviousPositionData(profile_slim.StartPeriod,
                     profile_slim.RankingPosition.Current, profile_slim.RankingPosition.CurrentScore,
-                    total_last_month_score,
-                    profile_slim.RankingPosition.TotalNumber));
-
-                PreviousPosData.Add(new PreviousPositionData(profile_slim.OldStartPeriod,
+                    profile_slim.RankingPosition.TotalNumber),
+
+                new PreviousPositionData(profile_slim.OldStartPeriod,
                     profile_slim.RankingPosition.Old, profile_slim.RankingPosition.OldCurrentScore,
-                    tot_before_last_month_score,
-                    profile_slim.RankingPosition.OldTotalNumber));
-            }
-            else
-            {
-                // The same two rows as above, built without the all-users score sums.
-                PreviousPosData.Add(new PreviousPositionData(profile_slim.StartPeriod,
-                    profile_slim.RankingPosition.Current, profile_slim.RankingPosition.CurrentScore,
-                    profile_slim.RankingPosition.TotalNumber));
-
-                PreviousPosData.Add(new PreviousPositionData(profile_slim.OldStartPeriod,
-                    profile_slim.RankingPosition.Old, profile_slim.RankingPosition.OldCurrentScore,
-                    profile_slim.RankingPosition.OldTotalNumber));
-            }
-
+                    profile_slim.RankingPosition.OldTotalNumber)
+            };
         }
 
         private void RatingLogic_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(RatingLogic.IsRatingVisible))
             {
-                // Handlers attached to RatingLogic instances from earlier runs also land here; the
-                // sender cast reads visibility from whichever instance raised the event.
+                // InitializeAsync detaches this handler from the instance it replaces, so the
+                // sender is the RatingLogic of the latest run.
                 IsVisible = ((RatingLogic)sender).IsRatingVisible;
             }
         }
